The triangle recognizer suggests every diagonal that lies inside the polygon. For a polygon with many corners that is a large set of candidates. Most of them merely halve the shape somewhere in the middle and do not produce a triangle straight away. Callers who only want a plain triangulation have no way to ask for less.

Let a caller choose, when creating the recognizer, to get only those inner diagonals that cut a single triangle off the polygon. A recognizer created without arguments must keep suggesting exactly what it does today.

For a given vertex i, the inner loop of Suggest starts j at i + 2 and runs up to the last vertex, or one short of it when i is 0. Each pair becomes a diagonal, and the only filter is geometric: TestLineIsInternal and TestIntersection. Nothing looks at what the diagonal leaves on either side. A line that splits a twenty-sided shape into two large halves is suggested just as readily as one that yields a finished triangle.

That is reasonable when other recognizers hope to find rectangles or trapezia among the pieces. It is wasteful when triangles are the only goal, and BreakdownCalculator does set up a decomposer whose only recognizer is this one. The number of vertex pairs grows with the square of the edge count. Each pair costs the geometric tests, and each surviving line is probably weighed again by the decomposer. The recognizer has no setting today that would narrow this down.

A diagonal that removes one triangle can be recognised from the indices alone. Vertices i and j must have exactly one vertex between them, going one way round or the other. Since j is always greater than i here, that means j - i is 2, or j - i is the edge count minus 2. No coordinates or tolerances are involved, so the check is exact and can sit ahead of the geometry, sparing the two Utils calls for every rejected pair.

Take six edges. For i = 0 the loop visits j = 2, 3 and 4, and today all three go on to the geometric tests. With the restriction on, the differences are 2, 3 and 4. The first passes as 2, the last passes as 6 - 2, and j = 3 is skipped because it would leave two quadrilaterals. For i = 1 the loop visits 3, 4 and 5; 3 and 5 remain and 4 is dropped. In a convex hexagon, with the option off, 0–3 is still considered exactly as now.

Small polygons are a useful check on the bounds. With four edges, i = 0 gives only j = 2, and the difference 2 equals both 2 and 4 - 2, so nothing is lost. With five edges the possible differences are 2 and 3, and 3 is 5 - 2, so again every pair survives. The option first makes a difference at six edges, which is what I expect: below that, every diagonal already cuts off a triangle.

I am not restricting the inner loop to two computed values of j. That would need care with wrap-around and with the four-edge case, where both values coincide and the same line would be suggested twice. Keeping the loop and skipping pairs leaves the order of suggestions as it is and cannot produce duplicates. The few integer comparisons it spends are negligible next to the geometric tests.

The restriction has one real limit. Any simple polygon with more than three corners has at least two such triangles to cut off, so there is always a next step. However, the full triangulation may need a diagonal that only qualifies once earlier triangles are gone. In a convex octagon, cutting along 0–2, 2–4, 4–6 and 0–6 leaves a quadrilateral whose diagonal 0–4 is not offered for the octagon itself. It works when Suggest is asked again for each remaining piece. TrapeziumAwareDecomposer does test split parts through their own Edges, but whether every decomposer asks again for each piece still has to be checked before any caller switches this on. I state that condition in the documentation and change no caller.

The choice belongs in the constructor, with a read-only property to inspect it. Recognizers are handed over in lists through PrimitiveRecognizers, and a setting that could flip halfway through a decomposition would be hard to reason about. The parameterless constructor has to stay explicit, because adding another one removes the implicit default, and the callers all write new TriangleRecognizer(). It passes false, so their suggestions stay as they are.

A test should compare both modes on a convex hexagon: the unrestricted one still offers 0–3, 1–4 and 2–5, while the restricted one offers none of them but keeps 0–2 and 0–4. A convex quadrilateral should give identical results in both modes. A concave shape with six or more corners is worth adding as well, to confirm that a triangle lying outside the polygon is still refused, since the index check only narrows the candidates and the geometric tests continue to decide.

@@ -4,10 +4,40 @@
 {
     /// <summary>
     /// Recognizes triangles and proposes the diagonals that run inside the polygon, so every
-    /// polygon can be cut down to triangles at least.
+    /// polygon can be cut down to triangles at least. The proposals can be restricted to the
+    /// diagonals that cut a single triangle off the polygon.
     /// </summary>
     public class TriangleRecognizer : IRecognizer
     {
+        private readonly bool earsOnly;
+
+        /// <summary>
+        /// Initializes a new instance that suggests all inner diagonals.
+        /// </summary>
+        public TriangleRecognizer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance, optionally restricted to diagonals that cut off a triangle.
+        /// </summary>
+        /// <param name="earsOnly"><c>true</c> to suggest only the diagonals that cut a single
+        /// triangle off the polygon. A complete triangulation then requires that the remaining
+        /// piece is passed to <see cref="Suggest"/> again after each split.</param>
+        public TriangleRecognizer(bool earsOnly)
+        {
+            this.earsOnly = earsOnly;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether only diagonals that cut off a triangle are suggested.
+        /// </summary>
+        public bool EarsOnly
+        {
+            get { return earsOnly; }
+        }
+
         #region IRecognizer Members
 
         /// <summary>
@@ -20,7 +50,8 @@
         }
 
         /// <summary>
-        /// Suggests the diagonals between two vertices that lie inside the polygon.
+        /// Suggests the diagonals between two vertices that lie inside the polygon. If
+        /// <see cref="EarsOnly"/> is set, diagonals that do not cut off a triangle are left out.
         /// </summary>
         /// <param name="edges">The edges of the polygon.</param>
         /// <param name="splitLines">The container for the suggested split lines.</param>
@@ -35,6 +66,11 @@
                 // vertices next to vertex i are joined by edges, not diagonals
                 for (int j = i + 2; j < (i == 0 ? edges.Count - 1 : edges.Count); j++)
                 {
+                    if (earsOnly && !CutsOffTriangle(i, j, edges.Count))
+                    {
+                        continue;
+                    }
+
                     Line diagonal = new Line(edge.Start, edges[j].Start);
                     if (Utils.TestLineIsInternal(prevEdge, diagonal, edge) && Utils.TestIntersection(edges, diagonal))
                     {
@@ -71,5 +107,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether the diagonal between two vertices has a triangle on one of its sides.
+        /// </summary>
+        /// <param name="from">The index of the first vertex.</param>
+        /// <param name="to">The index of the second vertex, greater than the first.</param>
+        /// <param name="edgeCount">The number of edges of the polygon.</param>
+        /// <returns><c>true</c> if exactly one vertex lies between the two, in either direction.
+        /// </returns>
+        private static bool CutsOffTriangle(int from, int to, int edgeCount)
+        {
+            int distance = to - from;
+            return distance == 2 || distance == edgeCount - 2;
+        }
     }
 }
